When the inventory tree is linked, an id that matches no enumerated item mostly vanishes. A missing parent, listed child or datacenter folder leaves an empty link, and a virtual machine whose resource pool is missing quietly falls back to its host. Callers cannot tell an incomplete enumeration from a genuine gap. After linking, they should be able to ask an item, or a whole set of items, which ids were not found and what each was for. Where a missing parent is already fatal, keep the same exception type but have its message name the item and the id.

The linking pass turns ids held in fields into object links, and it treats an id it cannot find in two opposite ways. The generic parent, the exploded list and the three datacenter folders are guarded by ContainsKey, so a miss does nothing at all. The virtual app and virtual machine parents go straight through the metaItems indexer, so a miss raises KeyNotFoundException. Neither way tells anyone much: the first is silent, and the second does not say which inventory item was being linked.

The silent half is the bigger problem. Suppose a folder group-1 has an exploded list of vm-1, vm-2 and vm-3, and only the first two are in metaItems. Today Subitems receives two entries, vm-3 is skipped, and the comment on Expanded confirms that such an item does not count as expanded. A caller learns that something is off but not that vm-3 is the reason. With the new lines Subitems still receives the same two entries in the same order, and the item also holds one record of kind Subitem with the id vm-3.

A null ParentItem has the same ambiguity. It can mean that the item has no parent field, which is what a root probably looks like, or that the field names something the enumeration did not bring back. The code knows the difference at the moment of lookup and then forgets it. HostFolder, VmFolder and DatastoreFolder on a datacenter are equally mute, since a failed ContainsKey simply leaves the private field unset.

The virtual machine has a subtler case. Under EnumOptions_EnumFromBottom it prefers the resource pool and uses the host when the pool id is null or not found. If the pool id is resgroup-9, the host id is host-3, and only host-3 is in metaItems, the parent becomes host-3 today, exactly as if the machine had no pool. The new lines keep host-3 as the parent, because that fallback is deliberate, but they also record resgroup-9 with the kind ResourcePool. When the pool id is null there is nothing to report, and the null check still comes before any lookup.

I record a miss at the point of lookup instead of working it out later. The tempting alternative is to compare the exploded list with the MorefId of each entry in Subitems whenever someone asks. That assumes each dictionary key equals the MorefId of the item stored under it, which is probably true but is not something the linking code requires. Subitems is also a mutable list, so a later change by a caller would alter the answer. A record made while resolving has neither weakness.

For the shared lookup I want a method that returns a bool and hands the item back through an out parameter. Returning only the item, with null for a miss, would be shorter, but it would merge a missing key with a key whose value is null. Today such an entry passes ContainsKey and is added to Subitems. That is an odd case, yet the count matters to Expanded, so I prefer to keep it exact. TryGetValue also rejects a null id on a standard dictionary just as ContainsKey does, so nothing becomes more lenient there.

Parents chosen by a subclass need their own step. The base initialization runs first and may record the generic parent as missing. If the virtual app or virtual machine then picks another parent that does exist, the earlier record is stale: the item has a proper parent and nothing is wrong with it. ReplaceParentItem therefore sets the new parent and then drops any record of kind Parent. The ResourcePool record has a separate kind precisely so that it survives this step when the host takes over.

I considered making the fatal lookups tolerant too, leaving the parent alone and recording the miss. That would be uniform, but it changes when linking fails, and callers may rely on an unusable parent stopping the pass. So KeyNotFoundException stays and only its text improves. For a virtual machine vm-7 whose pool id is null and whose host-3 is absent, the present indexer throws without mentioning vm-7. The new message reads "VirtualMachine[vm-7]: Parent reference to host-3 is not among the enumerated items". As now, the throw happens before parentItem is assigned, so the parent from the base pass is left in place.

Serialization needs a decision. These items probably cross a process boundary or get stored, so adding a persisted field could upset readers of older data. I mark the list NonSerialized, which keeps it out of whatever is written. The price is that a deserialized copy has no list. Returning an empty result there would claim a completeness nobody has checked, so GetUnresolvedReferences throws ApplicationException when the list is null. The same test covers an item that has not been linked yet, and the exception type matches the one the initializer already throws on a second call.

I make the query a method and not a property because it can throw, and generic code that walks properties should not trip over it. It returns a read-only wrapper, so a caller cannot tidy away records by accident. An item whose links all resolved returns an empty collection, which is a definite answer once the pass has run.

One item at a time is awkward when the real question is whether the whole enumeration is complete. A static CollectUnresolvedReferences takes any sequence of items, for which the values of the dictionary are the natural argument, and flattens their records in sequence order. Walking down Subitems from a root would be the alternative, but it would miss items detached by the very gaps being looked for. Each record carries its Owner, so the combined list still says where every id came from.

The existing surface stays compatible. The SDK's directory classes build on FolderMetaItemInfo, read MorefId and call the static MakeName with a type and an id, and none of those signatures change. I reuse MakeName for the record text, so the names in messages have the same form those callers already produce. The new helpers are protected, which lets a subclass that resolves further ids report through the same list, provided it calls the base initialization first.

Duplicate ids deserve a word. If an exploded list names the same missing id twice, two records appear, just as a found id listed twice is added to Subitems twice. I see no reason to collapse them, since Expanded compares counts and the records then explain the whole shortfall between the list and the subitems.

Tests should pin the folder example with its single Subitem record, a datacenter with one of its three folders absent, and the pool fallback with host-3 as parent and resgroup-9 reported. Another should give a virtual app a generic parent that is missing and a parent app id that is present, under EnumOptions_EnumFromBottom, and expect no records. The remaining ones are the KeyNotFoundException text for an absent host, the ApplicationException before linking, and an empty result for a fully resolved item.

@@ -5,7 +5,8 @@
  * InitMetaItemReferences must run once per item. The base resolves the parent and subitems from
  * ids held in fields, and some subclasses then replace the parent according to the enumeration
  * options. Expanded and InventoryPath read those links, so they reflect the tree only after that
- * pass.
+ * pass. Ids that the pass cannot find among the items are kept per item and can be read back with
+ * GetUnresolvedReferences, or for many items at once with CollectUnresolvedReferences.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,54 @@
 
 namespace Jalderia.ObjectModel.Esx
 {
+    /// <summary>
+    /// Tells which link of an item an id was meant to fill.
+    /// </summary>
+    public enum EsxReferenceKind
+    {
+        Parent,
+        Subitem,
+        ResourcePool,
+        HostFolder,
+        VmFolder,
+        DatastoreFolder
+    }
+
+    /// <summary>
+    /// An id held by an item for which no item was found while the references were initialized.
+    /// </summary>
+    public class EsxUnresolvedReference
+    {
+        #region Construct/Destruct
+        internal EsxUnresolvedReference(EsxMetaItemInfo owner, EsxReferenceKind kind, string morefId)
+        {
+            Owner = owner;
+            Kind = kind;
+            MorefId = morefId;
+        }
+        #endregion
+        #region Instance properties
+        /// <summary>
+        /// The item that holds the id.
+        /// </summary>
+        public EsxMetaItemInfo Owner { get; private set; }
+
+        public EsxReferenceKind Kind { get; private set; }
+
+        /// <summary>
+        /// The id that was not found, not the id of the owner.
+        /// </summary>
+        public string MorefId { get; private set; }
+        #endregion
+        #region Instance methods
+        public override string ToString()
+        {
+            return String.Format("{0}: {1} reference to {2} is not among the enumerated items",
+                                 EsxMetaItemInfo.MakeName(Owner.Type.ToString(), Owner.MorefId), Kind, MorefId);
+        }
+        #endregion
+    }
+
     /// <summary>
     /// A freshly constructed item has no parent and an empty Subitems list; only
     /// InitMetaItemReferences fills these links.
@@ -67,7 +116,8 @@
         /// <summary>
         /// True only for a container whose exploded list is non-null and holds exactly as many ids
         /// as there are subitems. For example, with three listed ids of which two were found in the
-        /// dictionary, Subitems has 2 entries and the item is not expanded.
+        /// dictionary, Subitems has 2 entries and the item is not expanded; the third id is then
+        /// reported by GetUnresolvedReferences.
         /// </summary>
         public bool Expanded
         {
@@ -145,6 +195,13 @@
         /// default value.
         /// </summary>
         private Jalderia.Base.EnumOptions enumOptions;
+
+        /// <summary>
+        /// Filled by InitMetaItemReferences and null before it. Kept out of the serialized form, so
+        /// it is also null in a deserialized copy.
+        /// </summary>
+        [NonSerialized]
+        private List<EsxUnresolvedReference> unresolvedReferences;
         #endregion
         #region Instance methods
         /// <summary>
@@ -161,14 +218,14 @@
                 throw new ApplicationException("The item is already initialized");
 
             this.enumOptions = options;
-
-            // A parent id that is absent from metaItems leaves the parent null instead of
-            // throwing; subclasses may overwrite it afterwards.
+            this.unresolvedReferences = new List<EsxUnresolvedReference>();
+
+            // A parent id that is absent from metaItems leaves the parent null and is recorded
+            // instead of throwing; subclasses may replace the parent afterwards.
             if (this.Fields.ContainsKey(Jalderia.Base.Esx.Constants.ESXQueryItemFieldType.ESX_ITEM_FIELD_PARENT_ID))
             {
                 String parentMorefId = (String)this.Fields[Jalderia.Base.Esx.Constants.ESXQueryItemFieldType.ESX_ITEM_FIELD_PARENT_ID];
-                if (metaItems.ContainsKey(parentMorefId))
-                    this.parentItem = metaItems[parentMorefId];
+                TryResolveReference(metaItems, EsxReferenceKind.Parent, parentMorefId, out this.parentItem);
             }
 
             // Every container gets the exploded list field in the constructor, so the cast looks
@@ -177,13 +234,70 @@
             {
                 var explodedList = ((String[])this.Fields[Jalderia.Base.Esx.Constants.ESXQueryItemFieldType.ESX_ITEM_FIELD_EXPLODED_LIST]);
                 if (explodedList != null)
-                foreach (var item in explodedList)
-                    if (metaItems.ContainsKey(item))
-                        this.Subitems.Add(metaItems[item]);
-
+                {
+                    foreach (var subitemId in explodedList)
+                    {
+                        EsxMetaItemInfo subitem;
+                        if (TryResolveReference(metaItems, EsxReferenceKind.Subitem, subitemId, out subitem))
+                            this.Subitems.Add(subitem);
+                    }
+                }
             }
 
             referencesInitialized = true;
+        }
+
+        /// <summary>
+        /// Returns the ids that InitMetaItemReferences did not find, in the order of the lookups;
+        /// the list is empty when every id was found. Throws ApplicationException when the
+        /// references were not initialized in this very instance, which includes deserialized
+        /// copies.
+        /// </summary>
+        public IList<EsxUnresolvedReference> GetUnresolvedReferences()
+        {
+            if (unresolvedReferences == null)
+                throw new ApplicationException("The item references are not initialized in this instance");
+
+            return unresolvedReferences.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gathers the unresolved references of all given items, for example of all values of the
+        /// dictionary passed to InitMetaItemReferences. Every item must be initialized.
+        /// </summary>
+        public static IList<EsxUnresolvedReference> CollectUnresolvedReferences(IEnumerable<EsxMetaItemInfo> items)
+        {
+            return items.SelectMany(item => item.GetUnresolvedReferences()).ToList();
+        }
+
+        /// <summary>
+        /// Looks an id up and records it as unresolved when it is not a key in metaItems.
+        /// Subclasses may call this only after the base InitMetaItemReferences.
+        /// </summary>
+        protected bool TryResolveReference(IDictionary<String, EsxMetaItemInfo> metaItems, EsxReferenceKind kind,
+                                           String morefId, out EsxMetaItemInfo item)
+        {
+            if (metaItems.TryGetValue(morefId, out item))
+                return true;
+
+            unresolvedReferences.Add(new EsxUnresolvedReference(this, kind, morefId));
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the parent the base resolved with one that must exist; an id that is not a key
+        /// in metaItems throws KeyNotFoundException and leaves the parent as it was. Subclasses may
+        /// call this only after the base InitMetaItemReferences.
+        /// </summary>
+        protected void ReplaceParentItem(IDictionary<String, EsxMetaItemInfo> metaItems, String morefId)
+        {
+            EsxMetaItemInfo item;
+            if (!metaItems.TryGetValue(morefId, out item))
+                throw new KeyNotFoundException(new EsxUnresolvedReference(this, EsxReferenceKind.Parent, morefId).ToString());
+
+            this.parentItem = item;
+            // The generic parent may have been recorded as missing, which no longer matters.
+            unresolvedReferences.RemoveAll(reference => reference.Kind == EsxReferenceKind.Parent);
         }
 
         /// <summary>
@@ -308,23 +422,19 @@
         #region Instance methods
         /// <summary>
         /// Each folder id is read from its own field and looked up separately; an id not in
-        /// metaItems leaves that folder property null.
+        /// metaItems leaves that folder property null and is recorded as unresolved.
         /// </summary>
         public override void InitMetaItemReferences(IDictionary<string, EsxMetaItemInfo> metaItems, Jalderia.Base.EnumOptions options)
         {
             base.InitMetaItemReferences(metaItems, options);
             String hostFolderId = GetFieldValue<String>(Jalderia.Base.Esx.Constants.ESXQueryItemFieldType.ESX_ITEM_FIELD_HOST_FOLDER);
-            if (metaItems.ContainsKey(hostFolderId))
-                this.hostFolderItemInfo = metaItems[hostFolderId];
+            TryResolveReference(metaItems, EsxReferenceKind.HostFolder, hostFolderId, out this.hostFolderItemInfo);
 
             String vmFolderId = GetFieldValue<String>(Jalderia.Base.Esx.Constants.ESXQueryItemFieldType.ESX_ITEM_FIELD_VM_FOLDER);
-            if (metaItems.ContainsKey(vmFolderId))
-                this.vmFolderItemInfo = metaItems[vmFolderId];
+            TryResolveReference(metaItems, EsxReferenceKind.VmFolder, vmFolderId, out this.vmFolderItemInfo);
 
             String datastoreFolderId = GetFieldValue<String>(Jalderia.Base.Esx.Constants.ESXQueryItemFieldType.ESX_ITEM_FIELD_DATASTORE_FOLDER);
-            if(metaItems.ContainsKey(datastoreFolderId))
-                this.datastoreFolderItemInfo = metaItems[datastoreFolderId];
-
+            TryResolveReference(metaItems, EsxReferenceKind.DatastoreFolder, datastoreFolderId, out this.datastoreFolderItemInfo);
         }
         #endregion
     }
@@ -380,9 +490,9 @@
                 if (this.Fields.ContainsKey(InternalParentFieldId))
                 {
                     String parentMorefId = (String)this.Fields[InternalParentFieldId];
-                    // Unlike the base lookup, there is no ContainsKey check here, so the
+                    // Unlike the base lookup, a missing id is not just recorded here: the
                     // referenced id must be a key in metaItems.
-                    this.parentItem = metaItems[parentMorefId];
+                    ReplaceParentItem(metaItems, parentMorefId);
                 }
                 // Set even when the internal parent field is missing.
                 this.stopSign = true;
@@ -394,7 +504,7 @@
                 {
                     String parentMorefId = (String)this.Fields[Jalderia.Base.Esx.Constants.ESXQueryItemFieldType.ESX_ITEM_FIELD_PARENT_APP_ID];
                     // Same requirement: the parent app id must be a key in metaItems.
-                    this.parentItem = metaItems[parentMorefId];
+                    ReplaceParentItem(metaItems, parentMorefId);
                 }
             }
         }
@@ -442,13 +552,17 @@
                     // resource pool id is present.
                     string hostPackageId = (String)this.Fields[Jalderia.Base.Esx.Constants.ESXQueryItemFieldType.ESX_ITEM_FIELD_HOST];
                     // Prefers the resource pool when its id is set and found, and otherwise falls
-                    // back to the host id, which must then be a key in metaItems.
-                    this.parentItem = metaItems[resourcePoolId != null && metaItems.ContainsKey(resourcePoolId) ? resourcePoolId : hostPackageId];
+                    // back to the host id, which must then be a key in metaItems. A pool id that
+                    // is set but not found is recorded, so the fallback can be noticed.
+                    EsxMetaItemInfo resourcePool;
+                    bool resourcePoolFound = resourcePoolId != null &&
+                                                TryResolveReference(metaItems, EsxReferenceKind.ResourcePool, resourcePoolId, out resourcePool);
+                    ReplaceParentItem(metaItems, resourcePoolFound ? resourcePoolId : hostPackageId);
                     break;
                 case EnumOptions.EnumOptions_EnumFromCertainItem:
                     var fullPath = (String[])this.Fields[Jalderia.Base.Esx.Constants.ESXQueryItemFieldType.ESX_ITEM_FIELD_FULL_PATH];
                     // An empty full-path array makes First throw InvalidOperationException.
-                    this.parentItem = metaItems[fullPath.First()];
+                    ReplaceParentItem(metaItems, fullPath.First());
                     break;
             }
         }
